A full profile synchronization becomes slow for accounts with many online profiles. The pass that drops profiles the service no longer lists scans the whole list of remote ids again for every online local profile. The cost should grow linearly rather than quadratically, and which profiles are kept or dropped must not change.

After the merge step, Synchronize calls DropOnlineProfiles(remote.Select(p => p.Id)). Inside, the Where predicate calls keep.Contains(p.Id) for every online local profile. keep is a lazy Select over remote, not a collection, so Enumerable.Contains cannot pass the lookup to an ICollection. It re-runs the projection from the start each time, with a delegate call and a string comparison per element, until it finds a match or runs out. With n online local profiles and m remote ones, that is about n·m work on every synchronization. The comment above the loop admits that keep is searched once per online profile. This runs on each full Synchronize, which the profile management view calls when it opens.

I want the remote ids materialised once into a HashSet<string>, so each check becomes a hash lookup. I build the set at the call site in Synchronize, where the ids are known. DropOnlineProfiles keeps its IEnumerable<string> parameter but reuses the argument when it is already an ISet<string>, and otherwise copies it into a set once. That way the user-change handler in the constructor, which passes Enumerable.Empty<string>(), compiles and behaves as before, and I avoid changing the method's signature and every caller. I could also have cached ids inside the merge loop, but building the set next to the call keeps the merge logic untouched.

The semantics stay the same. HashSet<string> and Enumerable.Contains both use the default string equality, and HashSet accepts a null id just as the linear search would match one. Duplicate remote ids collapse harmlessly. An empty keep still drops every online profile. The ToList before the Remove calls stays, so removal during iteration is still safe. A test should pin that a local-only profile survives, that an online profile missing from the service is removed along with its synchronizer, and that a listed one stays.

For example, with 50 online local profiles that all appear among 50 remote ones, the current code walks the projection up to 50 times, 1,275 element visits in all, whatever the order. The new code does 50 set inserts and 50 lookups. With 3 local online profiles and remote ids {a, b}, both versions remove only the profile whose id is not a or b.

@@ -152,8 +152,9 @@
                 }
             }
             // Runs after the merge, so profiles held only on the device survive, while online ones
-            // the service no longer lists are removed along with their synchronizers.
-            DropOnlineProfiles(remote.Select(p => p.Id));
+            // the service no longer lists are removed along with their synchronizers. The remote
+            // ids are collected into a set once so each membership check is a hash lookup.
+            DropOnlineProfiles(new HashSet<string>(remote.Select(p => p.Id)));
             // Works on a copy of the list and synchronizes one profile at a time. Any
             // cancellation, or the first failure that ignoreError does not accept, ends the loop
             // and leaves later profiles unsynchronized.
@@ -171,9 +172,11 @@
 
         private void DropOnlineProfiles(IEnumerable<string> keep)
         {
-            // keep is searched once per online profile; the ToList lets Remove change the list
-            // during the loop.
-            foreach (var stale in profiles.Where(p => p.IsOnline() && !keep.Contains(p.Id)).ToList()) Remove(stale);
+            // keep is turned into a set once (or reused when it already is one), so checking each
+            // online profile is a hash lookup instead of a scan; the ToList lets Remove change the
+            // list during the loop.
+            var keepIds = keep as ISet<string> ?? new HashSet<string>(keep);
+            foreach (var stale in profiles.Where(p => p.IsOnline() && !keepIds.Contains(p.Id)).ToList()) Remove(stale);
         }
 
         public UniTask Synchronize(IProfile profile, CancellationToken cancellationToken = default)
